The league tests only cover the case where the week has already ended. Nothing checks that a player who logs in again before the week end stays in league 1, gets no reward mail and sees no reward popup. A server that promoted or rewarded on every login would pass the current tests unnoticed.

I'd like a case for a re-login before the week end.

Setting up the week end and logging in again as the same user are also written inline, so the new case and the existing week-end test would copy that setup. It should be shared between them.

The week-end test starts the server with a config in which a `league_week_end` entry is inserted right after the coupon entry, set to "2099-01-05 00:00". It logs in and checks league 1. Then it rewrites server-config.json under `data_path_`, replacing that date with a UTC time one minute ago. It saves PlayerPrefs, calls `ResetGame`, runs to the lobby again, and expects league 2, one mail and the reward popup.

That covers only the path where the week has passed. The opposite case is never tested: a re-login while the week end is still ahead. The first login in that test stays in league 1, but that is a fresh user on a fresh start. It says nothing about whether a second login evaluates the week end correctly. A server that treats any change in the configured week end, or any return login, as the end of the week would promote and mail on every login. The present tests cannot catch that. The gap sits squarely in what this file is for: the league screens and the league's weekly cycle.

The new case follows the same route as the existing test so that only one thing differs between them: whether the week end has passed.
- Start with the far-future week end, log in, and check league 1.
- Move the week end to one day from now in UTC.
- Log in again as the same user.
- Expect league 1 again, an unchanged `post_cnt_`, and no `PopupLeagueReward` under `mgr.ui_league`.

I move the date to tomorrow rather than leave it at 2099. The server then reads a changed, near, but still future value, which is the closest realistic state before a week ends. Leaving the date untouched would test less, because a server that never rereads the config would pass.

To avoid a second copy of the config rewriting and the reset sequence, three helpers hold that work, and the existing test calls them too:
- `start_server_with_far_week_end` builds the config with the inserted entry.
- `move_week_end` takes a UTC `DateTime` and replaces the far date in server-config.json with it, formatted as "yyyy-MM-dd HH:mm".
- `relogin` saves PlayerPrefs, resets the game and returns the new `OutGameMgr_Temp`.

The far date becomes a constant, so the inserted entry and the later replacement cannot drift apart. These helpers are instance methods, like the test bodies that already call `StartServer`, `ResetGame` and `run_to_lobby`. The existing static helper `other_user_logs_in` stays as it is.

The existing test keeps every assertion. Its comments move with the code:
- The note about inserting the week end after the coupon entry goes to the start helper.
- The note about saving PlayerPrefs goes to `relogin`.
- The example about the one-minute offset stays where the offset is chosen.

As for values: today, at 12:30 UTC, the existing test writes "…12:29" into the config. After the change it calls `move_week_end(DateTime.UtcNow.AddMinutes(-1))`, which writes the same string. In the new case at 12:30 UTC on some day D, the entry becomes D+1 at 12:30. That lies ahead of the server's clock, so the second login should leave `league_id_` at 1.

For the mail count I compare against the value read after the first login rather than assert zero. The existing test only shows that promotion adds one mail and is silent on what a fresh user starts with. If a welcome mail or similar exists, a hard zero would fail for reasons unrelated to leagues. Equality with the earlier count says exactly "no reward mail arrived". I keep it in a `var` so the comparison works whatever numeric type `post_cnt_` has.

The popup check uses `GetComponentInChildren<PopupLeagueReward>()` at the same moment as the existing test. That test finds the popup directly after `run_to_lobby` returns, so absence at that point is a fair counterpart. `GetComponentInChildren` skips inactive objects, so a pooled but hidden popup still counts as not shown, which is what a player would see.

The week end is kept at the date level plus hours and minutes, as the existing format does. A one-day shift therefore can never round into the past, even if the clock crosses midnight while the test runs.

There is one edge case: the server's notion of "now". The existing test already relies on the server comparing the entry against UTC, since it writes `DateTime.UtcNow` minus a minute and expects the week to end. The new case relies on the same convention in the other direction, so it adds no new assumption.

@@ -15,6 +15,9 @@
 
 public class LeagueTests : TestEnv
 {
+    /// <summary>The week end written into the config at start; far enough ahead that no login ends the week.</summary>
+    const string far_week_end = "2099-01-05 00:00";
+
     /// <summary>Another player's login on the stand-in server (a new user there).</summary>
     static void other_user_logs_in(string _member_id)
     {
@@ -30,6 +33,29 @@
     static int items<T>(Component _root) where T : Component
     {
         return _root.GetComponentsInChildren<T>().Count(i => i.name.EndsWith("(Clone)"));
+    }
+
+    /// <summary>Starts the server with the week end far in the future, so logins stay in league 1 until it is moved.</summary>
+    void start_server_with_far_week_end()
+    {
+        // The week end is inserted right after the coupon entry.
+        StartServer(ServerConfig(c => c.Replace("\"coupon\": 1,", "\"coupon\": 1, \"league_week_end\": \"" + far_week_end + "\",")));
+    }
+
+    /// <summary>Moves the configured week end from the far date to the given UTC time.</summary>
+    void move_week_end(DateTime _utc)
+    {
+        string config = Path.Combine(data_path_, "server-config.json");
+        File.WriteAllText(config, File.ReadAllText(config).Replace(far_week_end, _utc.ToString("yyyy-MM-dd HH:mm")));
+    }
+
+    /// <summary>Resets the game and runs to the lobby again as the same user.</summary>
+    OutGameMgr_Temp relogin()
+    {
+        // PlayerPrefs are saved before the reset so that the second run logs in as the same user.
+        PlayerPrefs.Save();
+        ResetGame();
+        return run_to_lobby();
     }
 
     [Fact]
@@ -65,21 +91,16 @@
     [Fact]
     public void the_weeks_end_promotes_the_top_mails_the_reward_and_shows_the_reward_popup()
     {
-        // The week end is inserted right after the coupon entry and starts far in the future, so
-        // the first login stays in league 1.
-        StartServer(ServerConfig(c => c.Replace("\"coupon\": 1,", "\"coupon\": 1, \"league_week_end\": \"2099-01-05 00:00\",")));
+        // The week end starts far in the future, so the first login stays in league 1.
+        start_server_with_far_week_end();
         OutGameMgr_Temp mgr = run_to_lobby();
         Assert.Equal(1, NetDataMgr.Instance.MyUserInfo_.league_id_);
 
         // the config ends the week
-        string config = Path.Combine(data_path_, "server-config.json");
         // Moving the week end to one minute ago, in UTC, makes the next login end the week. For
         // example, at 12:30 UTC the entry becomes 12:29 of the same day.
-        File.WriteAllText(config, File.ReadAllText(config).Replace("2099-01-05 00:00", DateTime.UtcNow.AddMinutes(-1).ToString("yyyy-MM-dd HH:mm")));
-        // PlayerPrefs are saved before the reset so that the second run logs in as the same user.
-        PlayerPrefs.Save();
-        ResetGame();
-        mgr = run_to_lobby();
+        move_week_end(DateTime.UtcNow.AddMinutes(-1));
+        mgr = relogin();
         // Promotion moves the league id from 1 to 2, and the reward arrives as one mail.
         Assert.Equal(2, NetDataMgr.Instance.MyUserInfo_.league_id_);
         Assert.Equal(1, NetDataMgr.Instance.MyUserInfo_.post_cnt_);
@@ -93,4 +114,21 @@
         reward.on_btn_rank_page_ok_click();
         Assert.NotNull(reward.GetComponentInChildren<PopupLeagueRewardGradePage>());
     }
+
+    [Fact]
+    public void a_login_before_the_weeks_end_keeps_the_league_and_sends_no_reward()
+    {
+        start_server_with_far_week_end();
+        OutGameMgr_Temp mgr = run_to_lobby();
+        Assert.Equal(1, NetDataMgr.Instance.MyUserInfo_.league_id_);
+        var posts = NetDataMgr.Instance.MyUserInfo_.post_cnt_;
+
+        // The week end moves to one day ahead, in UTC: the config changes, but the week has not
+        // ended, so the next login must neither promote nor reward.
+        move_week_end(DateTime.UtcNow.AddDays(1));
+        mgr = relogin();
+        Assert.Equal(1, NetDataMgr.Instance.MyUserInfo_.league_id_);
+        Assert.Equal(posts, NetDataMgr.Instance.MyUserInfo_.post_cnt_);
+        Assert.Null(mgr.ui_league.GetComponentInChildren<PopupLeagueReward>());
+    }
 }
